While the title screen downloads its files, the tips pictures only change when the player taps or swipes them. A player who simply waits probably looks at the same tip for the whole download, and the others go unseen.

The tips should move on by themselves at a steady pace while files are downloading, going to the same place a tap would take them. Touching the tips should restart the wait, so that a page just chosen is not snatched away. The pace should be adjustable in the inspector, five seconds by default, with zero turning the behaviour off.

The download branch turns on m_ObjDownLoad and hands m_ReadList to AssetBundleManager.LoadAll. From then on, the only thing in these lines that moves the tips is OnClickButtonTips, which calls MoveScrollByPage (1) on the adapter. OnItemAdapterPageChanged merely passes the current page index on to the pager. Nothing here is driven by time, so a player who puts the phone down for the download keeps the page it started on.

What is missing is a clock that performs the tap on the player's behalf. I want it to go through OnClickButtonTips itself and not through a second call to the adapter, because then the automatic step and the manual step can never drift apart. It also settles the last page: what MoveScrollByPage (1) does there belongs to the adapter, and I still have to check whether it wraps. Whatever it does for a tap, it does for the timer, and I do not invent a separate rewind rule in this class.

For the clock I prefer a coroutine to an Update method. The class derives from a window base that may well have its own Update, and hiding that by accident would be a nasty side effect. A coroutine also exists only for as long as it is needed. I start it by name, so stopping it by name needs no stored handle, and stopping when none is running is harmless. The start method stops any earlier run first, so a second pass through the download branch cannot leave two clocks turning pages at double speed.

The start belongs right after m_ObjDownLoad is shown and before LoadAll, inside the branch where there is something to read. If the loader were to finish very quickly, the stop in DownloadFinish would still come after the start. When the list is empty the clock never starts, and the stop in DownloadFinish does nothing. The loop also ends once m_isPause is true; that flag probably goes with the storage shortage dialog, and pages should not keep turning behind it.

Timing matters most around touches. If the timer ignored them, a tap at 4.9 seconds would be followed by an automatic step a tenth of a second later, and the player would lose the page just asked for. So OnClickButtonTips sets the timer back to zero before moving. A swipe does not pass through that method, so OnItemAdapterPageChanged resets the timer as well. A slow drag that has not yet changed page can still be overtaken by the clock, which I accept for a decorative strip.

With the default of 5 seconds and several tips, an untouched screen makes no move in twelve seconds under the present lines. Under the new ones it moves at about 5 and about 10 seconds, give or take a frame, plus any short delay if the adapter reports a page change only once its scroll settles. If the player taps at 3 seconds, the present code moves once and then stays put; the new code moves at 3 and then again at roughly 8, not at 5.

Some setups should not run the clock at all. With no adapter, with m_TextureTips null, or with fewer than two textures, there is nowhere to go, so the start method returns early. An interval of zero or less does the same, which gives the scene author an off switch without another checkbox. The interval is a serialized field with an initial value, so a scene saved before the field existed should pick up five seconds, and the new behaviour is on by default. Callers are unaffected: TitleScene still calls SetData with the server data and the title type.

A test should pin down that nothing moves before the interval has passed, that one step follows it, and that a tap partway through pushes the next step back by a full interval. It should also check that an interval of zero and a single texture both leave the page alone, and that no further steps come after DownloadFinish has run its course. A short interval keeps such a test quick.

@@ -36,6 +36,8 @@
 
 	[SerializeField, DisplayName("ListItemAdapter")] ListItemAdapter m_ItemAdapter = null;
 	[SerializeField, DisplayName("ページャー")] Pager m_Pager = null;
+	[SerializeField, DisplayName("Tips自動送り間隔(秒) 0以下で無効")] float m_TipsAutoInterval = 5.0f;
+	float m_TipsTimer = 0.0f;
 
 	[SerializeField, DisplayName("DL(GameObject)")] GameObject m_ObjDownLoad = null;
 	[DisplayName("DL説明(UILabel)"), SerializeField] CMNUILabel m_LabelDLInfo = null;
@@ -353,6 +355,7 @@
 		if (m_ReadList.Length > 0)
         {
 			m_ObjDownLoad.SafeActive (true);
+			StartTipsAuto ();
 
             AssetBundleManager.LoadAll(
 				m_ReadList,
@@ -436,6 +439,7 @@
         }
 
         CMNDebug.Log("Download Finish!");
+		StopTipsAuto ();
 
 		if (CMNBehaviour<AssetBundleManager>.Instance.m_ReadList != null)
 		{
@@ -597,14 +601,57 @@
 	
 	public void OnClickButtonTips()
 	{
+		m_TipsTimer = 0.0f;
+
 		if (m_ItemAdapter != null)
 		{
 			m_ItemAdapter.MoveScrollByPage (1);
 		}
 	}
 
+	/// <summary>
+	/// Tipsの自動送り開始
+	/// </summary>
+	void StartTipsAuto()
+	{
+		StopTipsAuto ();
+
+		int length = (m_TextureTips != null) ? m_TextureTips.Length : 0;
+		if (m_ItemAdapter == null || length < 2 || m_TipsAutoInterval <= 0.0f)
+		{
+			return;
+		}
+
+		m_TipsTimer = 0.0f;
+		StartCoroutine ("yieldTipsAuto");
+	}
+
+	/// <summary>
+	/// Tipsの自動送り停止
+	/// </summary>
+	void StopTipsAuto()
+	{
+		StopCoroutine ("yieldTipsAuto");
+	}
+
+	IEnumerator yieldTipsAuto()
+	{
+		while (m_isPause == false)
+		{
+			m_TipsTimer += UnityEngine.Time.deltaTime;
+			if (m_TipsTimer >= m_TipsAutoInterval)
+			{
+				OnClickButtonTips ();
+			}
+
+			yield return 0;
+		}
+	}
+
 	private void OnItemAdapterPageChanged()
 	{
+		// 手動でページを変えた場合も待ち時間を最初から数える
+		m_TipsTimer = 0.0f;
 		m_Pager.OnPageChanged(m_ItemAdapter.PageIndex);
 	}
 
